Invoke-GetVpcSubnetPortState cannot take its port from a piped record. When an object carrying OrgId, ProjectId, VpcId, SubnetId and PortId is piped in, the whole object is turned into text and used as the org id, and the other four ids are still demanded. A list of ports should be usable as pipeline input, each record naming one port. Piped org id strings and named arguments must keep working. It is acceptable that an id missing from piped input becomes an error instead of a prompt.

A port here is named by five ids together, yet only OrgId takes pipeline input, and it takes it as a whole value. ProjectId, VpcId, SubnetId and PortId are mandatory and can come only from the command line. That suits a caller who pipes plain org id strings, but it breaks down for the more natural input, a record that describes a port. PowerShell has no instruction to look inside the record, so it does the only thing the declaration allows and converts the object to a string for OrgId.

Take a record with OrgId "default", ProjectId "p1", VpcId "v1", SubnetId "s1" and PortId "port-1". Today PowerShell first prompts for the four other ids, because none of them can come from the pipeline. It then binds OrgId to something like "@{OrgId=default; ProjectId=p1; ...}", and GetVpcSubnetPortState receives that text as its first argument. With every id readable from a property of its own name, the same record gives the call "default", "p1", "v1", "s1" and "port-1", and nobody is prompted.

The second common shape is a list that leaves out the org because it is constant, with -OrgId default on the command line. At present that fails differently: OrgId is already bound, no other parameter accepts pipeline input, and the record cannot be bound at all. Once the four remaining ids accept properties, each record supplies them and the named OrgId applies throughout. A named argument always wins over a property, since PowerShell does not rebind a parameter given on the command line.

I considered moving the by-value binding from OrgId to PortId, which is the id that usually varies. That would silently change the meaning of every script that pipes org ids today, so OrgId keeps ValueFromPipeline and gains property binding beside it. The order PowerShell uses makes the two compatible: it tries by value without conversion, then by property name without conversion, and only then by value with conversion. A plain string still binds directly to OrgId, while a record with a string OrgId property is matched by property before the text fallback is reached.

That fallback does not vanish. A record with no OrgId property, or with one that holds a number, still ends up as text in OrgId unless -OrgId is given. Removing it would mean dropping by-value conversion, which existing callers may rely on, so I state it in a comment on the parameter. A blank id in a record is rejected by the binder, because a mandatory string does not accept an empty value. One visible difference follows from the wider binding: when input is piped and an id is neither named nor present on the record, PowerShell reports a binding error for that record, where today it prompts up front. Without piped input the prompts remain.

EnforcementPointPath and Source stay as named arguments only. They refine the request and do not identify the port, and Source is such a general property name that a record could easily carry one with an unrelated meaning. Reading it would send that value straight to the API method, as the cmdlet does not check it. The comments should say this so that the asymmetry looks deliberate. The operation registry refers to the cmdlet only by its type, so it is unaffected.

A test should pipe two records with different PortId values and check that each call gets its own five ids in path order. It should also cover a piped org string with the other ids named, a constant -OrgId with records that lack it, and a record whose Source property must not reach the call. The base class probably makes one call per piped record, since by-value binding on OrgId already depends on that, but this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fetches the state of one port on a VPC subnet through the subnet statistics API rather than the
  * IPAM API. Five mandatory ids name the port, and two optional strings refine the request.
+ * Each id is given by name or read from the property of the same name on a piped record, so that
+ * one record can name one port.
  * CreateApiProxy builds that statistics client, and CallApiProxy yields the single
  * SegmentPortState it returns.
  */
@@ -19,27 +21,35 @@
     public class InvokeGetVpcSubnetPortState : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi,
         IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // Takes a piped string as it is, or the OrgId property of a piped record. PowerShell tries
+        // the property before it converts a record to text, so the text of the whole record is used
+        // only when the record has no OrgId string and the parameter is not given by name.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        // The remaining ids are read from a piped record by property name only. A piped string
+        // is always the org id.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SubnetId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
         // Optional. When omitted it stays null and is passed to the API method as null.
+        // It does not identify the port, so it is given by name only and is not read from piped
+        // records.
         [Parameter(Mandatory = false)]
         public string EnforcementPointPath { get; set; }
 
         // A free-form string, not checked by this cmdlet; any value goes straight to the API
-        // method.
+        // method. It is given by name only: a piped record may well have a Source property that
+        // means something else, and that value must not end up in the request.
         [Parameter(Mandatory = false)]
         public string Source { get; set; }
 
@@ -51,7 +61,8 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcSubnetStatisticsApi api)
         {
-            // The ids come first, in path order, followed by the two optional strings.
+            // The ids come first, in path order, followed by the two optional strings. With piped
+            // records, the ids not given by name are those of the current record.
             yield return api.GetVpcSubnetPortState(OrgId, ProjectId, VpcId, SubnetId, PortId, EnforcementPointPath, Source);
         }
 
